The chapter 2 and chapter 3 scene pickers each carry their own copy of the same show-or-hide loop, with a redundant counter, so any fix to how unlocked scenes are revealed must be made twice. Both pickers should share one rule and behave exactly as today.

Chapter2SceneSelectorInit and Chapter3SceneSelectorInit are the same loop with different data. Each walks its button array, increments a separate `count` on every pass, and calls SetActive(true) when `count` is at most the chapter's max level and SetActive(false) otherwise. The only differences are the array (Chapter2_SceneButtons or Chapter3_SceneButtons) and the limit (Chapter2_MaxLevel or Chapter3_MaxLevel). `count` always equals i + 1, so it adds nothing. The chapter 2 doc comment even has to explain that equivalence.

I will move the rule into one private helper that takes the button array and the max level. It shows button i when i + 1 <= maxLevel and passes that condition straight to SetActive, so the if/else goes away. I keep both chapter methods as thin wrappers instead of calling the helper inline from Story2Start and Story3Start. That keeps the call sites and the per-chapter doc comments in place and keeps the change to the two method bodies. Folding the chapter number into a parameter or a switch would only move the duplication elsewhere. Passing the array and the limit keeps the helper free of chapter knowledge.

Behaviour must not change. With Chapter2_MaxLevel at 2 and four buttons, the current loop shows buttons 0 and 1 and hides 2 and 3. The new condition gives 1<=2, 2<=2, 3<=2 and 4<=2, which is the same. With a max level of 0 nothing is shown, and a negative value also hides every button, as before. Story2Start and Story3Start never reach the picker with a max level of 0 because they start the first scene instead, and that stays as it is. The chapter 2 doc comment mentions `count`, so it no longer holds and I rewrite it. The chapter 3 comment ("button i is shown when i + 1 is at most Chapter3_MaxLevel") is still true.

A test should build a container with a few named buttons, set each chapter's max level to a middle value and trigger the story event. It should then assert that exactly the first max-level buttons are active in both pickers, and that SelectSceneHanlder on a shown button still works.

@@ -234,20 +234,20 @@
     }
 
     /// <summary>
-    /// count always equals i + 1, so the first Chapter2_MaxLevel buttons in child order are shown
-    /// and the rest are hidden. Example: MaxLevel 2 with four buttons shows buttons 0 and 1.
+    /// Shows the first Chapter2_MaxLevel buttons in child order and hides the rest.
     /// </summary>
     private void Chapter2SceneSelectorInit() {
         //动态调整Chapter2的可选场景（背景图）
-        //根据chapter2_maxlevel数字开启对应Button
-        int count = 0;
-        for (int i = 0; i < Chapter2_SceneButtons.Length; i++) {
-            count++;
-            if(count <= GameController._instance.Chapter2_MaxLevel) {
-                Chapter2_SceneButtons[i].gameObject.SetActive(true);
-            } else {
-                Chapter2_SceneButtons[i].gameObject.SetActive(false);
-            }
+        SceneSelectorInit(Chapter2_SceneButtons, GameController._instance.Chapter2_MaxLevel);
+    }
+
+    /// <summary>
+    /// Button i is shown when i + 1 is at most maxLevel and hidden otherwise. Example: maxLevel 2
+    /// with four buttons shows buttons 0 and 1.
+    /// </summary>
+    private void SceneSelectorInit(Button[] buttons, int maxLevel) {
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].gameObject.SetActive(i + 1 <= maxLevel);
         }
     }
 
@@ -284,16 +284,7 @@
     /// </summary>
     private void Chapter3SceneSelectorInit() {
         //动态调整Chapter3的可选场景（背景图）
-        //根据chapter3_maxlevel数字开启对应Button
-        int count = 0;
-        for (int i = 0; i < Chapter3_SceneButtons.Length; i++) {
-            count++;
-            if (count <= GameController._instance.Chapter3_MaxLevel) {
-                Chapter3_SceneButtons[i].gameObject.SetActive(true);
-            } else {
-                Chapter3_SceneButtons[i].gameObject.SetActive(false);
-            }
-        }
+        SceneSelectorInit(Chapter3_SceneButtons, GameController._instance.Chapter3_MaxLevel);
     }
 
     /// <summary>
